The lap time texts go wrong at the edges. A time just below zero that is shown as zero still carries a minus, so a countdown can read "-0:00". The truncating forms lose a whole millisecond or second when a value falls short of it only by floating-point error: 1.005 comes out as "0:01.004" where GetTimeString gives "0:01.005". Please make all four text forms follow the same rules, with no minus on a time that reads as zero and no unit lost to floating-point error. Genuine truncation and every other text must stay as they are.

There are four public methods here that turn seconds into text, and each one does the whole job alone. Each takes the sign from the raw argument, builds a TimeSpan from the absolute value, tests for one hour and glues the pieces together. They really differ only in how they reduce the value to whole units, whether they print a fraction, which decimal separator they use and whether the first unit is padded. The rest is the same logic written out four times.

The minus problem comes from the order of the steps. The sign is decided by seconds < 0 before any rounding or cutting has happened, so it knows nothing about what will be printed. GetTimeString(-0.0004) rounds 0.4 milliseconds to 0 and prints "-0:00.000". GetTimeString(-0.3, false) rounds to zero seconds and prints "-0:00", and GetTimeStringTruncated(-0.3) does the same by cutting. The live crossing order formats its attack mode timer with the whole-second form, so a value slightly past zero probably shows up there as a negative zero.

The truncation problem is about doubles. The truncating form with milliseconds takes Math.Floor of the absolute seconds times 1000. The number 1.005 has no exact double; the nearest one lies slightly below it, and multiplied by 1000 it gives 1004.9999999999999. Floor turns that into 1004 and the text becomes "0:01.004". GetTimeString rounds the same product to 1005 and prints "0:01.005". So a time that is exact to the millisecond as far as anybody entered it can read one millisecond apart depending on the method, and nothing in "truncated, not rounded" prepares a reader for that.

Whole seconds suffer in the same way, only less often. Adding 0.1 ten times gives 0.9999999999999999, and GetTimeStringTruncated floors that to "0:00". Lap times put together from sums or differences of timestamps can end up in such a place, and there the loss is a full second on screen rather than a thousandth.

I could patch the sign expression in each of the four methods and add a correction to the two floors, but that leaves four copies to keep in step, which is how such rules drift apart. I prefer one private formatter that receives the already reduced TimeSpan, a flag saying whether the input was negative, the fraction separator and the padding choice. It can decide on the minus by looking at the value it is about to print: negative input and a time greater than TimeSpan.Zero. Each public method then keeps only what is its own, namely how it reduces the number.

For the cut I want a tolerance far smaller than anything a timing source measures. Rounding the millisecond product to six decimals before the floor does that: it absorbs an error of up to about half a millionth of a millisecond and leaves everything larger alone. With 1.005 the product 1004.9999999999999 becomes 1005 and the text is "0:01.005". With 83.4569 the product is about 83456.9, stays there through the rounding and is cut to 83456, so the invariant culture still gives "1:23.456". Rounding to three decimals would also work, but it would widen the band in which a true truncation is overridden, for no gain.

The whole-second form should not get its own tolerance, because two separate ones could disagree right at a boundary. I derive its seconds from the same truncated milliseconds, dividing by 1000 and flooring again. The two truncating forms then always show the same seconds for the same input: the tenfold sum of 0.1 gives "0:01" in one and "0:01.000" in the other. The documented 83.9 still gives "1:23" and 3725.5 still gives "1:02:05".

The layout has to survive the merge exactly. From one hour on, the total hours come first and the minutes have two digits; below one hour the minutes lead. Hours are taken from TotalHours, so a time beyond a day keeps counting up instead of wrapping. Padding applies to the leading unit only, and only ConvertSecondsToTruncatedStringTimeFormat passes it on. That method also hands over the culture's decimal separator, GetTimeString always hands over a point, and the whole-second forms pass null to mean no fraction.

I keep TimeSpan as the carrier instead of working with integer arithmetic. FromMilliseconds and FromSeconds reject NaN and values beyond their range today, and staying with them keeps that behaviour for such inputs. The two rounding methods keep their plain Math.Round calls as well, so midpoints fall where they fall now. Signatures and default arguments do not move, which matters because the worksheet, stint and strategy code calls these methods directly with one or two arguments.

The comments need attention too. Three of them promise a leading minus for any negative time, which stops being true for a time that ends up as zero, so they should say so. The truncating method should also explain why 1.005 is not cut to 1.004, since otherwise the next reader may take the inner rounding for a mistake and remove it. The whole-second overload refers to GetTimeString and inherits the rule from there.

Tests should pin the zero boundary from both sides: -0.0004 gives "0:00.000" while -0.0006 still gives "-0:00.001", and -0.3 without the fraction gives "0:00" while -0.7 gives "-0:01". For truncation I would check 1.005, the tenfold sum of 0.1 and 83.4569 under the invariant culture, so that both the tolerance and the real cut are held. A few ordinary values around one hour, such as 3599.9 and 3600, with and without padding and with a comma culture, would guard the shared layout.

@@ -6,16 +6,14 @@
 public static class LapTimeStrings
 {
     /// <summary>
-    /// m:ss.fff below one hour, h:mm:ss.fff from one hour on; a negative time gets a leading minus.
+    /// m:ss.fff below one hour, h:mm:ss.fff from one hour on; a negative time gets a leading minus
+    /// unless it rounds to zero.
     /// For example 83.456 gives "1:23.456" and 3725.5 gives "1:02:05.500".
     /// </summary>
     public static string GetTimeString(double seconds)
     {
-        var sign = seconds < 0 ? "-" : "";
         var time = TimeSpan.FromMilliseconds(Math.Round(Math.Abs(seconds) * 1000.0));
-        if (time.TotalHours >= 1.0)
-            return sign + ((int)time.TotalHours).ToString() + ":" + time.ToString(@"mm\:ss\.fff");
-        return sign + time.Minutes.ToString() + ":" + time.ToString(@"ss\.fff");
+        return FormatTime(seconds < 0, time, ".");
     }
 
     /// <summary>
@@ -26,11 +24,8 @@
     {
         if (aShowFraction)
             return GetTimeString(seconds);
-        var sign = seconds < 0 ? "-" : "";
         var time = TimeSpan.FromSeconds(Math.Round(Math.Abs(seconds)));
-        if (time.TotalHours >= 1.0)
-            return sign + ((int)time.TotalHours).ToString() + ":" + time.ToString(@"mm\:ss");
-        return sign + time.Minutes.ToString() + ":" + time.ToString(@"ss");
+        return FormatTime(seconds < 0, time, null);
     }
 
     /// <summary>
@@ -79,33 +74,56 @@
 
     /// <summary>
     /// m:ss.fff below one hour, h:mm:ss.fff from one hour on, with the milliseconds cut off
-    /// (truncated, not rounded); a negative time gets a leading minus. With aPadLeadingUnit the
+    /// (truncated, not rounded; a time that falls short of a whole millisecond only by floating-point
+    /// error counts as that millisecond, so 1.005 gives "0:01.005"). A negative time gets a leading
+    /// minus unless the cut leaves zero. With aPadLeadingUnit the
     /// first unit has two digits as in the column heads "mm:ss.ddd" / "hh:mm:ss.ddd" ("01:23.456"),
     /// without it not ("1:23.456"). The culture gives the decimal separator (current culture if none).
     /// </summary>
     public static string ConvertSecondsToTruncatedStringTimeFormat(double seconds, bool aPadLeadingUnit = false, System.Globalization.CultureInfo culture = null)
     {
         var separator = (culture ?? System.Globalization.CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
-        var sign = seconds < 0 ? "-" : "";
-        var time = TimeSpan.FromMilliseconds(Math.Floor(Math.Abs(seconds) * 1000.0));
-        var lead = time.TotalHours >= 1.0 ? (int)time.TotalHours : time.Minutes;
-        var text = lead.ToString(aPadLeadingUnit ? "00" : "0") + ":";
-        if (time.TotalHours >= 1.0)
-            text += time.Minutes.ToString("00") + ":";
-        return sign + text + time.Seconds.ToString("00") + separator + time.Milliseconds.ToString("000");
+        var time = TimeSpan.FromMilliseconds(GetTruncatedMilliseconds(seconds));
+        return FormatTime(seconds < 0, time, separator, aPadLeadingUnit);
     }
 
     /// <summary>
     /// As GetTimeString without the fraction, which is cut off (truncated, not rounded): m:ss below
-    /// one hour, h:mm:ss from one hour on; a negative time gets a leading minus. For example 83.9
+    /// one hour, h:mm:ss from one hour on; a negative time gets a leading minus unless the cut leaves
+    /// zero. The seconds are those ConvertSecondsToTruncatedStringTimeFormat shows. For example 83.9
     /// gives "1:23" and 3725.5 gives "1:02:05".
     /// </summary>
     public static string GetTimeStringTruncated(double seconds)
     {
-        var sign = seconds < 0 ? "-" : "";
-        var time = TimeSpan.FromSeconds(Math.Floor(Math.Abs(seconds)));
-        if (time.TotalHours >= 1.0)
-            return sign + ((int)time.TotalHours).ToString() + ":" + time.ToString(@"mm\:ss");
-        return sign + time.Minutes.ToString() + ":" + time.ToString(@"ss");
+        var time = TimeSpan.FromSeconds(Math.Floor(GetTruncatedMilliseconds(seconds) / 1000.0));
+        return FormatTime(seconds < 0, time, null);
+    }
+
+    /// <summary>
+    /// The whole milliseconds of a time without its sign, the rest cut off. The product is rounded to
+    /// six decimals first: 1.005 * 1000.0 is 1004.9999999999999 and has to count as 1005.
+    /// </summary>
+    private static double GetTruncatedMilliseconds(double seconds)
+    {
+        return Math.Floor(Math.Round(Math.Abs(seconds) * 1000.0, 6));
+    }
+
+    /// <summary>
+    /// The layout shared by all text forms. The time comes without sign and already rounded or cut to
+    /// the units shown, so that a time reading as zero gets no minus. Without aFractionSeparator
+    /// the milliseconds are left out.
+    /// </summary>
+    private static string FormatTime(bool aNegative, TimeSpan time, string aFractionSeparator, bool aPadLeadingUnit = false)
+    {
+        var sign = aNegative && time > TimeSpan.Zero ? "-" : "";
+        var leadFormat = aPadLeadingUnit ? "00" : "0";
+        var hours = (int)time.TotalHours;
+        var text = hours >= 1
+            ? hours.ToString(leadFormat) + ":" + time.Minutes.ToString("00")
+            : time.Minutes.ToString(leadFormat);
+        text += ":" + time.Seconds.ToString("00");
+        if (aFractionSeparator != null)
+            text += aFractionSeparator + time.Milliseconds.ToString("000");
+        return sign + text;
     }
 }
